The background thumbnails in the settings panel load unreliably. If the image list comes back with fewer than four entries, the callback throws partway through. The remaining slots then keep whatever they showed before. Each switch to the background mode starts another request, and a slower, older answer can overwrite the thumbnails of a newer one. Clicking a slot that holds no picture still raises the background-change event with an empty source. Only the latest request should fill the slots. A short list should fill what it can and clear the rest, and an empty slot should not report a background.

Today `SetContentMode`, in the `BackgroundSkinSetting` case, makes the control visible and creates a fresh `ImageInfoFactory`. It subscribes `imageInfoFactory_GetImageInfo` to that factory's `GetImageInfo` event and calls `GetImageInfos`. The factory is kept only in a local variable. The handler stays attached to every factory ever created, and nothing remembers which request is the current one. The setter of `ContentMode` runs `SetContentMode` on every assignment, even when the value is unchanged. Its own comment says that assigning `BackgroundSkinSetting` again fetches the images again. `SetContentMode` is probably also run once the control has loaded. So two assignments in a row, or an assignment made before loading, leave two or more requests in flight, all wired to the same handler.

The handler then trusts whatever arrives. It reads `imageInfos[0]` through `imageInfos[3]` straight into `xBGImage1` to `xBGImage4`, and its comment admits that the list must hold at least four items. Take a list with two entries. Slots one and two are set, then `imageInfos[2]` throws an `ArgumentOutOfRangeException` inside the event callback. Slots three and four keep the pictures of some earlier list, or stay empty on the first load. A null list throws at the first line. No part of this code compares the list's length with the four slots.

Two overlapping requests have a separate problem. Call them A and B, with A started first and B second. If B answers first, its four thumbnails appear, and then A's answer overwrites them. The control shows the result of the request that was meant to be replaced. Nothing in the handler tells A's answer apart from B's, and both factories still hold the subscription.

The third weak spot is the click handler. `Image_MouseLeftButtonDown` casts the sender to `Image` and forwards `image.Source` to `BackGroundChangeClick`. While the first list is still loading, or after a short list, a slot has no source. A click there raises the event with a null `ImageSource`, which tells the subscriber to change the background to nothing. `SettingPanel` subscribes to this event, and it probably applies whatever source it receives.

All three belong to the same job: turning one image-list response into the four thumbnails, and letting only real thumbnails be chosen as a background. I fix them together. I leave the other parts of the control alone, such as visibility and the close button.

For the stale answers, I keep the one factory whose answer is still awaited in a new field. Before `SetContentMode` starts a new request in the background case, it detaches the handler from that pending factory and forgets it. A replaced request can then no longer reach the control. The `SystemSetting` case does the same. While the panel is collapsed, a late answer has no business filling thumbnails, and returning to the background mode starts a new request anyway. A small private helper does the detaching, so both cases and the callback share it.

One ordering detail matters. The new factory must be stored in the field before the handler is subscribed and before `GetImageInfos` is called. If the factory answers synchronously, for example from something it already holds, the callback runs inside `GetImageInfos`. It must then find the pending reference already in place. When the callback runs, it detaches itself through the same helper and clears the field. Detaching a handler during its own invocation is safe for a .NET event, so each factory delivers at most once.

Another approach the code invites is to compare `sender` with the stored factory inside the callback. The handler's documentation says the sender is the `ImageInfoFactory`, and that is probably so. Still, it rests on how the factory raises its event, which still has to be checked. If the factory passed something else, every answer would be thrown away. Detaching the handler does not depend on the sender at all, because an event no longer subscribed simply does not call back. I rely on the detaching alone. A request counter would need the same link between answer and request and adds nothing.

For the short list, the callback walks over the four slots in order and gets them from a small private property that returns them as an array. A slot is filled from entry `i` when the list exists, `i` is below its `Count` and the entry itself is not null. Otherwise its `Source` is set to null. Clearing instead of skipping is deliberate. A slot left alone would go on showing a picture from an earlier list. A click on it would then offer a background that the current list no longer contains. Entries past the fourth are still ignored, as before, and `util.GetImage(...Url)` is called exactly as it is today.

For the click, the handler returns early when the sender is not an `Image` or its `Source` is null. A click on a filled slot still raises `BackGroundChangeClick` with the `Image` as sender and its source, unchanged. Callers will notice one difference: a click on an empty slot no longer raises the event. That is the point, because a null source is not a background choice.

With the two-entry list from above, the new handler sets slots one and two from entries 0 and 1, sets slots three and four to null, and returns without throwing. A click on slot three does nothing. With requests A and B, A's factory has already been detached when B starts, so A's late answer never reaches the control, and B's thumbnails stay. With a list of exactly four, or of six, the result matches today's: the first four URLs fill the four slots in order.

A few edge cases remain. An empty list clears all four slots. If the mode switches to `SystemSetting` and back while A is pending, A is dropped and a new request B fills the slots. If a factory never answers, nothing changes until the next request replaces it. The comments that the change makes false are mended: the setter's note now says that an earlier fetch still under way is replaced, the `SystemSetting` note mentions dropping the pending request, and the callback no longer claims the list must hold four items.

A test can construct `SettingContent` in the same way the existing rule test does. It should pin that a two-entry list fills two slots and clears the other two without an exception, and that an empty or null list clears all four. It should check that after a second switch to the background mode only the second factory's answer changes the slots. It should also check that clicking a slot with no source raises no `BackGroundChangeClick`, while clicking a filled slot still does, with that slot's source.

@@ -45,13 +45,21 @@
         SettingContentMode _contentMode;
 
         /// <summary>
+        /// The factory whose image list is still awaited. Only this factory keeps the
+        /// GetImageInfo subscription, so an answer from a request started earlier and since
+        /// replaced or dropped never reaches the thumbnails.
+        /// </summary>
+        ImageInfoFactory _pendingImageInfoFactory;
+
+        /// <summary>
         /// 设置面板的模式
         /// </summary>
         public SettingContentMode ContentMode
         {
             get { return _contentMode; }
             // Runs SetContentMode on every assignment, even when the value is unchanged, so
-            // assigning BackgroundSkinSetting again fetches the images again.
+            // assigning BackgroundSkinSetting again fetches the images again, replacing any
+            // earlier fetch that is still under way.
             set
             {
                 _contentMode = value;
@@ -67,14 +75,19 @@
                 case SettingContentMode.BackgroundSkinSetting:
                     this.Visibility = System.Windows.Visibility.Visible;
                     // A new factory and handler subscription are created on each call, so each
-                    // switch to this mode requests the image list anew.
+                    // switch to this mode requests the image list anew. The request it replaces
+                    // is dropped first, so a slower, older answer cannot overwrite this one.
+                    DetachPendingImageInfoFactory();
                     ImageInfoFactory imageInfoFactory = new ImageInfoFactory();
+                    // Stored before the request starts, in case the factory answers at once.
+                    _pendingImageInfoFactory = imageInfoFactory;
                     imageInfoFactory.GetImageInfo += new ImageInfoFactory.GetImageInfoEventHandler(imageInfoFactory_GetImageInfo);
                     imageInfoFactory.GetImageInfos();
                     break;
                 case SettingContentMode.SystemSetting:
                     // In SystemSetting mode the control is only collapsed if it is currently
-                    // visible; nothing is loaded.
+                    // visible; nothing is loaded, and a request still under way is dropped.
+                    DetachPendingImageInfoFactory();
                     if (this.Visibility == System.Windows.Visibility.Visible)
                     {
                         this.Visibility = System.Windows.Visibility.Collapsed;
@@ -84,6 +97,27 @@
         }
 
         /// <summary>
+        /// Detaches the handler from the factory still awaited, if any, so its answer is no
+        /// longer delivered to this control.
+        /// </summary>
+        private void DetachPendingImageInfoFactory()
+        {
+            if (_pendingImageInfoFactory != null)
+            {
+                _pendingImageInfoFactory.GetImageInfo -= new ImageInfoFactory.GetImageInfoEventHandler(imageInfoFactory_GetImageInfo);
+                _pendingImageInfoFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail slots, in the order the image list fills them.
+        /// </summary>
+        private Image[] BackgroundImages
+        {
+            get { return new Image[] { this.xBGImage1, this.xBGImage2, this.xBGImage3, this.xBGImage4 }; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SettingContent()
@@ -133,12 +167,25 @@
         /// <param name="imageInfos">获取到的图像信息</param>
         private void imageInfoFactory_GetImageInfo(object sender, List<ImageInfo> imageInfos)
         {
-            // Reads entries 0 to 3 into the four image slots in order, so the list must hold at
-            // least four items; any further items are ignored.
-            this.xBGImage1.Source = util.GetImage(imageInfos[0].Url);
-            this.xBGImage2.Source = util.GetImage(imageInfos[1].Url);
-            this.xBGImage3.Source = util.GetImage(imageInfos[2].Url);
-            this.xBGImage4.Source = util.GetImage(imageInfos[3].Url);
+            // Only the request started last is still subscribed; once it has answered, its
+            // subscription is released so it delivers at most once.
+            DetachPendingImageInfoFactory();
+
+            // Reads entries 0 to 3 into the four image slots in order; any further items are
+            // ignored. A slot without a matching entry is cleared rather than left showing an
+            // image from an earlier list.
+            Image[] images = BackgroundImages;
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (imageInfos != null && i < imageInfos.Count && imageInfos[i] != null)
+                {
+                    images[i].Source = util.GetImage(imageInfos[i].Url);
+                }
+                else
+                {
+                    images[i].Source = null;
+                }
+            }
         }
 
         private void xLayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -150,6 +197,12 @@
             // The clicked Image is both the reported sender and the owner of the forwarded source,
             // so subscribers receive the thumbnail itself rather than this control.
             Image image = sender as Image;
+            // A slot without a picture (the list is still loading, or held fewer than four
+            // entries) offers no background, so the click is not reported.
+            if (image == null || image.Source == null)
+            {
+                return;
+            }
 
             if (this.BackGroundChangeClick != null)
             {
